When a content plan's filters span several data connections, the filter materialization node depends on how replies happen to arrive. The combined filters follow arrival order, a repeated reply adds its filters twice, and two failing connections start the failure successors twice.

The combined filters should always follow request order. Each request should count once, with repeated or unknown materialization replies ignored, and the node should report a single outcome, ignoring later replies. Requesting again before that outcome should replace the earlier requests instead of throwing; afterwards it should be refused with an InvalidOperationException.

The node splits its filters by data connection, sends one request per connection, and continues when every connection has answered. Its present bookkeeping is a map from connection id to a boolean plus a running FilterSequence that grows as replies come in. Neither remembers which request a reply belongs to, and that is the common cause of the problems I want to solve.

Take ordering first. ApplyResponse seeds _tempFilterSequence from whichever reply arrives first and concatenates the others behind it. With the example in the GenerateRequests comment, X carries [F1x, F2x] and Y carries [F1y]. If X answers first, the result is [F1x, F2x, F1y]; if Y answers first, it is [F1y, F1x, F2x]. The type is called a sequence and carries an initial bookmark, so its order probably matters to whoever applies it, and the same plan should not produce two different sequences depending on timing.

Repeated replies are the second problem. The map entry is simply set to true again, but the concatenation still happens. If X answers twice before Y does, the combined filters become [F1x, F2x, F1x, F2x, F1y]. If a repeat arrives after Y, every entry is already true, so the code runs on to the push onto the filtered nodes and releases the successors a second time, with filters that those nodes have already been given.

Attribution is also indirect. A reply is credited to the connection of the first field of its first filter, not to the request it answers. If that field ever names another connection, the indexer marks that other id and the connection that was really asked stays false, so the node waits forever. The reply already carries a RequestId and the node already records the ids it sends, so guessing from the contents is unnecessary.

The failure side lacks a notion of being finished. The failure branch narrows Successors to the TaskFailurePlanNode ones and returns them for execution. When X and Y both fail, the second failure finds the same nodes still in Successors, overwrites their exception and returns them again. The empty reply does the same with its generic exception, so any mixture of the two starts the failure path more than once.

I therefore keep a list with one entry per request, in the order the requests are issued, each holding its RequestId and the reply once it has come. A materialization reply is looked up by RequestId. If there is no such entry, or it already holds a reply, the node waits. Otherwise the reply is stored, and only when every entry has one are the sequences combined by walking the list. In the example, both arrival orders now give [F1x, F2x, F1y], and a second reply from X changes nothing.

I considered keeping the boolean map and sorting the combined filters by connection at the end. That would fix the order, but it would still depend on reading the connection out of the first field, and it would need a separate check for repeats. Storing the replies against their requests handles order, repeats and attribution with one structure, so the map and the running sequence can both go.

For the single outcome I use one flag, set when the node releases its successors, when it reports a malformed sequence, and when it releases the failure successors. The materialization branch tests it before storing anything, and the shared failure helper tests it before touching Successors. With X and Y both failing, the first failure returns the failure nodes with X's exception and the second returns WaitForCompletion. I keep the final throw for unsupported reply types where it is, so such a reply is still rejected even after the node has finished.

The two failure branches differ only in the exception they hand over, so one helper serves both. It still sets the exception on each TaskFailurePlanNode, narrows Successors and returns them in an ExecuteNextStep. The text of the generic exception for an empty reply stays as it is. Failure replies are not checked against the entry list, because one failed connection is enough to fail the node and the doc comment on RequestsIds already says that Accepts admits only known ids.

A malformed sequence, meaning one with no first filter or whose first filter has no first field, keeps its present result: NodeExecutionFailed with the TaskFailurePlanNode successors. The check no longer needs the field's connection, only its presence, so the two tests fold into one condition. What changes is that this now also counts as the outcome, so a later failure from the other connection does not run the same nodes again.

Requesting twice needs a decision. Today each newly seen connection is registered with Add, so a second GenerateRequests call throws for a connection already there, even if nothing has been answered. I clear the ids and entries at the start of each call, so a second call replaces the first and old replies no longer match. Clearing the public RequestsIds list in place keeps the same list object for anyone holding it.

After an outcome a fresh round would be wrong. On success Filters already holds the materialized result and the filtered nodes have received it, so another pass would combine it with itself; on failure Successors may hold only the failure nodes. I refuse that case with an InvalidOperationException. That differs from the ArgumentException that the dictionary raises today, but it states the reason, and I doubt that anything depends on the accidental one.

In GenerateRequests I collect plain lists of filters per connection, plus a list of connection ids in first-seen order, and build each FilterSequence once. This avoids rebuilding a sequence for every further group, and it makes the request order explicit instead of leaning on dictionary enumeration. The requests carry the same filters and the same InitialBookmarkId, and a missing connection string still surfaces from the same indexer. The combined sequence takes its bookmark from the first request's reply; since every request is sent with the same one, this is probably the same value as before.

Tests should use two connections and answer in both orders, asserting identical filters on the node and on a downstream filtered node. They should send a repeat before and after completion, answer with an unknown RequestId, fail both connections and check that the first exception survives, and follow a malformed sequence with a failure. Two more cases cover requesting again: before any outcome, only the new ids remain in RequestsIds and the node can still complete, and after an outcome the call throws.

@@ -4,9 +4,10 @@
  * and each issues one join request. On the matching response they decide whether to release their
  * successors: the Or node once each non-empty group has a resolved entry, the And node once every
  * entry is resolved, swapping in failure or condition-false nodes when results call for it. The
- * filter materialization node sends one request per data connection and collects the materialized
- * sequences as they arrive. Once every connection has answered, it pushes the combined filters
- * onto reachable filtered nodes and then releases its successors.
+ * filter materialization node sends one request per data connection and matches each materialized
+ * sequence to its request. Once every connection has answered, it combines the filters in request
+ * order, pushes them onto reachable filtered nodes and then releases its successors. It reports a
+ * single outcome; replies arriving after that are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -350,22 +351,27 @@
     {
         public FilterSequence Filters { get; set; }
         /// <summary>
-        /// RequestIds of the requests GenerateRequests produced; Accepts admits responses only for
-        /// these.
+        /// RequestIds of the requests the latest GenerateRequests call produced; Accepts admits
+        /// responses only for these.
         /// </summary>
         public List<Guid> RequestsIds = new List<Guid>();
 
-        FilterSequence _tempFilterSequence;
+        /// <summary>
+        /// Set once successors or failure successors have been handed over; from then on replies
+        /// only yield WaitForCompletion and GenerateRequests refuses to start again.
+        /// </summary>
+        private bool _outcomeReported = false;
         /// <summary>
         /// Connection id to connection string; GenerateRequests looks up every connection the
         /// filters reference here and throws KeyNotFoundException for one that is absent.
         /// </summary>
         private Dictionary<Guid, string> _connectionStrings;
         /// <summary>
-        /// Connection id to whether its materialization response has arrived; GenerateRequests
-        /// fills it with false and ApplyResponse sets entries to true.
-        /// </summary>
-        private Dictionary<Guid, bool> _connectionMaterialized = new Dictionary<Guid, bool>();
+        /// One entry per data connection, in the order GenerateRequests issued the requests;
+        /// ApplyResponse stores each reply in the entry with the same RequestId. The list order,
+        /// not the arrival order of the replies, decides the order of the combined filters.
+        /// </summary>
+        private readonly List<ConnectionMaterialization> _materializations = new List<ConnectionMaterialization>();
         
         public FilterMaterializationPlanNode(Guid planId, Guid? executionId, Dictionary<Guid, string> connectionStrings) : base(planId, executionId)
         {
@@ -388,43 +394,48 @@
         /// Splits each filter by data connection, keyed by the connection of each group's first
         /// field, and merges groups for the same connection into one FilterSequence that keeps
         /// Filters.InitialBookmarkId. Example: F1 spanning connections X and Y plus F2 on X gives
-        /// X: [F1x, F2x] and Y: [F1y], hence two requests. A newly seen connection is registered
-        /// with Add, so a second call on the same node throws for connections already present.
+        /// X: [F1x, F2x] and Y: [F1y], hence two requests, issued in the order the connections are
+        /// first seen. Until the node has reported its outcome, a second call replaces the requests
+        /// of the first, so replies to those stop being accepted; after the outcome it throws
+        /// InvalidOperationException.
         /// </summary>
         public override List<IContentNodeRequest> GenerateRequests()
         {
             var requests = new List<IContentNodeRequest>();
 
-            var dictionary = new Dictionary<Guid, FilterSequence>();
+            // Filters and Successors may already have been replaced by the outcome, so another
+            // round would work on the wrong data.
+            if (_outcomeReported)
+            {
+                throw new InvalidOperationException("FilterMaterializationPlanNode has already reported its outcome");
+            }
+
+            RequestsIds.Clear();
+            _materializations.Clear();
+
+            var connectionIds = new List<Guid>();
+            var filtersByConnection = new Dictionary<Guid, List<Filter>>();
             foreach (var filter in this.Filters.Filters)
             {
                 var groupedByConnId = filter.GroupedByConnId();
                 foreach (var grouped in groupedByConnId)
                 {
                     var connectionId = grouped.Fields.FirstOrDefault().QvDataConnectionId;
-                    if (dictionary.ContainsKey(connectionId))
+                    if (!filtersByConnection.ContainsKey(connectionId))
                     {
-                        // The sequence is rebuilt with the new group appended after the earlier
-                        // groups.
-                        var filters = dictionary[connectionId].Filters.ToList();
-                        filters.AddRange(new List<Filter> { grouped });
-                        var filterSequence = new FilterSequence(filters, Filters.InitialBookmarkId);
-                        dictionary[connectionId] = filterSequence;
+                        connectionIds.Add(connectionId);
+                        filtersByConnection.Add(connectionId, new List<Filter>());
                     }
-                    else
-                    {
-                        var filterSequence =
-                            new FilterSequence(new List<Filter> { grouped }, Filters.InitialBookmarkId);
-                        dictionary.Add(connectionId, filterSequence);
-                        _connectionMaterialized.Add(connectionId, false);
-                    }
+                    filtersByConnection[connectionId].Add(grouped);
                 }
             }
             
-            foreach (var actPair in dictionary)
-            {
-                var request = new FilterMaterializationRequest(actPair.Key, _connectionStrings[actPair.Key], actPair.Value, PlanId);
+            foreach (var connectionId in connectionIds)
+            {
+                var filterSequence = new FilterSequence(filtersByConnection[connectionId], Filters.InitialBookmarkId);
+                var request = new FilterMaterializationRequest(connectionId, _connectionStrings[connectionId], filterSequence, PlanId);
                 RequestsIds.Add(request.RequestId);
+                _materializations.Add(new ConnectionMaterialization(request.RequestId));
                 requests.Add(request);
             }
 
@@ -433,47 +444,40 @@
 
         public override NextPlanStep ApplyResponse(IContentNodeResponse response)
         {
-            // Each materialization response is attributed to the connection of its first filter's
-            // first field; if either is absent, the node fails and hands over its
-            // TaskFailurePlanNode successors.
+            // Each materialization response is attributed to the request it answers, by RequestId.
             var filterMaterializationResponse = response as FilterMaterializationResponse;
             if (filterMaterializationResponse != null)
             {
+                var materialization = _materializations.FirstOrDefault(m => m.RequestId == response.RequestId);
+
+                // Late replies, replies to unknown requests and repeated replies change nothing;
+                // the first reply to a request is the one that counts.
+                if (_outcomeReported || materialization == null || materialization.Response != null)
+                {
+                    return new WaitForCompletion();
+                }
+
+                // A sequence without a first filter, or whose first filter has no first field,
+                // fails the node, which hands over its TaskFailurePlanNode successors.
                 var actFilter = filterMaterializationResponse.FilterSequenceMaterialized.Filters.FirstOrDefault();
-                if (actFilter == null)
-                {
+                if (actFilter == null || actFilter.Fields.FirstOrDefault() == null)
+                {
+                    _outcomeReported = true;
                     return new NodeExecutionFailed
                     {
                         NodesToExecute = Successors.Where(s => s is TaskFailurePlanNode).ToList()
                     };
                 }
-                var actField = actFilter.Fields.FirstOrDefault();
-                if (actField == null)
-                {
-                    return new NodeExecutionFailed
-                    {
-                        NodesToExecute = Successors.Where(s => s is TaskFailurePlanNode).ToList()
-                    };
-                }
-                var connectionId = actField.QvDataConnectionId;
-                _connectionMaterialized[connectionId] = true;
-                // Results accumulate in arrival order, seeded from the first response's own
-                // InitialBookmarkId.
-                if (_tempFilterSequence == null)
-                {
-                    _tempFilterSequence = new FilterSequence(filterMaterializationResponse.FilterSequenceMaterialized.Filters, filterMaterializationResponse.FilterSequenceMaterialized.InitialBookmarkId);
-                }
-                else
-                {
-                    _tempFilterSequence =
-                        _tempFilterSequence.Concat(filterMaterializationResponse.FilterSequenceMaterialized);
-                }
+
+                materialization.Response = filterMaterializationResponse;
                 // Waits until every connection registered in GenerateRequests is marked; with
                 // connections X and Y, the first response waits and the second proceeds.
                 if (!IsLastSequenceToProcess())
                     return new WaitForCompletion();
                 
-                Filters = _tempFilterSequence;
+                // Marked before the filters are pushed, so that they can never be pushed twice.
+                _outcomeReported = true;
+                Filters = CombineMaterializedFilters();
 
                 // Each filtered node returned by RetrieveAllNodesOfType gets the materialized
                 // filters combined with its own through Filters.Concat, or just these filters if
@@ -504,43 +508,16 @@
                 return new ExecuteNextStep { NodesToExecute = successors };
             }
             var failureResponse = response as FailureContentNodeResponse;
-            // A failure narrows Successors to the TaskFailurePlanNode ones, each carrying the
-            // failure's exception, and executes them.
+            // One failed connection is enough to fail the whole node.
             if (failureResponse != null)
             {
-                var successors = new List<TaskFailurePlanNode>();
-
-                foreach (var node in Successors.OfType<TaskFailurePlanNode>())
-                {
-                    node.Exception = failureResponse.Exception;
-                    successors.Add(node);
-                }
-
-                Successors = successors.ConvertAll(x => (PlanNode)x);
-
-                return new ExecuteNextStep
-                {
-                    NodesToExecute = Successors
-                };
+                return ReleaseFailureSuccessors(failureResponse.Exception);
             }
 
             // An empty response is handled like a failure but with a generic exception.
             if (response is EmptyContentNodeResponse)
             {
-                var successors = new List<TaskFailurePlanNode>();
-
-                foreach (var node in Successors.OfType<TaskFailurePlanNode>())
-                {
-                    node.Exception = new Exception("Filter application returned a filter application error");
-                    successors.Add(node);
-                }
-
-                Successors = successors.ConvertAll(x => (PlanNode)x);
-
-                return new ExecuteNextStep
-                {
-                    NodesToExecute = Successors
-                };
+                return ReleaseFailureSuccessors(new Exception("Filter application returned a filter application error"));
             }
 
             // Any other response type is rejected.
@@ -557,10 +534,70 @@
 
         private bool IsLastSequenceToProcess()
         {
-            // An empty map, as when the filters referenced no connections, counts as fully
-            // materialized.
-            var flag = _connectionMaterialized.Any(x => x.Value == false);
-            return !flag;
+            return _materializations.All(m => m.Response != null);
+        }
+
+        /// <summary>
+        /// Joins the stored replies in request order, starting from the InitialBookmarkId of the
+        /// first request's reply. Example: requests X and Y give [F1x, F2x, F1y] even when Y
+        /// answers first. Call it only when every request has its reply.
+        /// </summary>
+        private FilterSequence CombineMaterializedFilters()
+        {
+            var first = _materializations.First().Response.FilterSequenceMaterialized;
+            var combined = new FilterSequence(first.Filters, first.InitialBookmarkId);
+
+            foreach (var materialization in _materializations.Skip(1))
+            {
+                combined = combined.Concat(materialization.Response.FilterSequenceMaterialized);
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Narrows Successors to the TaskFailurePlanNode ones, each carrying the given exception,
+        /// and executes them. Once an outcome has been reported it only waits, so the failure
+        /// nodes run at most once and keep the exception of the first failure.
+        /// </summary>
+        private NextPlanStep ReleaseFailureSuccessors(Exception exception)
+        {
+            if (_outcomeReported)
+            {
+                return new WaitForCompletion();
+            }
+
+            var successors = new List<PlanNode>();
+
+            foreach (var node in Successors.OfType<TaskFailurePlanNode>())
+            {
+                node.Exception = exception;
+                successors.Add(node);
+            }
+
+            _outcomeReported = true;
+            Successors = successors;
+
+            return new ExecuteNextStep
+            {
+                NodesToExecute = Successors
+            };
+        }
+
+        /// <summary>
+        /// The request sent for one data connection together with its reply; Response stays null
+        /// until the reply arrives.
+        /// </summary>
+        private class ConnectionMaterialization
+        {
+            public ConnectionMaterialization(Guid requestId)
+            {
+                RequestId = requestId;
+            }
+
+            public Guid RequestId { get; }
+
+            public FilterMaterializationResponse Response { get; set; }
         }
     }
 
